Subscription expressions accept an object type only in the exact casing of its declaration, so area.12.LightLevel fails although its meaning is clear. Clients should be able to write the object type, property name and subtype in any casing and get the same subscription as with the declared spelling.

Split passes array[0], array[2] and subType into SubscriptionParameters exactly as the client typed them. The object type then reaches Enum.TryParse<ObjectType> without an ignoreCase argument, and that overload compares names case-sensitively. For area.12.lightlevel the present lines produce the object type "area" and the property name "lightlevel", and TryParse returns false for "area" because the member is Area. The client gets nothing useful out of what is only a difference in casing.

The obvious alternative is to pass ignoreCase to Enum.TryParse, but that covers only this one check. The strings in SubscriptionParameters are probably parsed again when the identifiers are built, and every such parse would have to apply the same rule. I prefer to settle the spelling once, in Split, by looking each name up among the declared enum names. With the new lines, area.12.lightlevel yields "Area" and "LightLevel", the same values as Area.12.LightLevel, and the case-sensitive TryParse can stay as it is. Only its comment has to change, since clients no longer need to match the casing themselves.

The lookup prefers an exact match and only then ignores case, so a correctly spelled name is never swapped for a neighbour that differs in casing. Text that matches no member is returned untouched. This keeps "*" as a property name, an empty subtype and an unknown type such as Gadget as they were typed, so validation still sees the client's own text. A subtype that names an object type is now held in its declared spelling, which a caller reading the subtype will notice. The word filtered passes through unchanged as long as ObjectType has no member of that name, which is probably so.

Tests should pin down that area.12.lightlevel and Area.12.LightLevel give equal identifiers, that a lower-case object type as subtype comes back in its declared spelling, and that Gadget.12.LightLevel still throws InvalidSubscriptionParametersException. It remains to be checked whether MonitorServer compares raw expression texts anywhere, because two casings of one expression would still differ there.

@@ -184,7 +184,27 @@
             // Area.*.LightLevel.5.filtered gives length 5, tolerance 5 and subtype "filtered".
             string subType = (array.Length == 5) ? array[4] : (array.Length == 4 && !hasTolerance) ? array[3] : string.Empty;
 
-            return new SubscriptionParameters(array[0], objectId, array[2], tolerance, subType);
+            // Names are accepted in any casing and stored in their declared spelling, so every later
+            // parse sees the exact enum member name.
+            return new SubscriptionParameters(
+                ToDeclaredName(typeof(ObjectType), array[0]),
+                objectId,
+                ToDeclaredName(typeof(PublishedRuntimePropertyNameEnum), array[2]),
+                tolerance,
+                ToDeclaredName(typeof(ObjectType), subType));
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of an enum member name given in any casing. An exact match
+        /// wins; text that names no member, such as "*", is returned unchanged.
+        /// </summary>
+        private static string ToDeclaredName(Type enumType, string name)
+        {
+            string[] declaredNames = Enum.GetNames(enumType);
+            if (declaredNames.Contains(name))
+                return name;
+
+            return declaredNames.FirstOrDefault(declaredName => string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase)) ?? name;
         }
 
         /// <summary>
@@ -257,8 +277,8 @@
         private static bool DoesObjectTypeHasValidSemantics(string objectTypeString, out ObjectType objectType)
         {
             objectType = 0;
-            // This Enum.TryParse overload is case-sensitive, so the text must match the ObjectType
-            // member's casing exactly.
+            // This Enum.TryParse overload is case-sensitive; Split has already replaced a known name
+            // in any casing with the ObjectType member's declared spelling.
             if (Enum.TryParse<ObjectType>(objectTypeString, out objectType))
                 return true;
 
